On the receivable grid, the exchange-rate lookup against trd_tax is written out in full three times: when a charge code is picked, when one is typed, and when a currency is chosen. Each copy carries the same two-direction query, the same local-currency shortcut and the same rounding, so any correction to how a rate is derived has to be repeated by hand and can easily miss one. Please have the rule stated once. Results must not change, including the currency list's preference for the latest-ending rate, which the other two do not have.

Three handlers on the receivable side decide an exchange rate, and each spells out the whole rule. paylist_SelectedIndexChanged does it after a code is picked, applyrecchargecode does it after a code is typed, and curlist_SelectedIndexChanged does it after a currency is chosen. In each I find a comparison with lcur, a five-part SQL string, three parameters, a check on the returned table, a rounding to two places, and a separate branch that writes 1m.

The rule itself is not trivial, which is why the copies bother me. The query first looks for a row going from lcur to the wanted currency and divides basecount by tax. If there is none, it looks for a row stored the other way round and divides tax by basecount. If neither is valid on operdate, it yields -1.00. Someone correcting one of those divisions has to find all three strings, and nothing in the compiler points at the ones that were missed.

Reading the copies side by side, I see that they are not quite identical. The two charge-code handlers use top 1 with no ordering, so the server may return any matching row. The currency handler adds order by enddate desc to both sub-selects, so the rate that ends latest wins. Everything else in the query text matches, including the small oddity that the reverse direction converts basecount to decimal(18, 0) while the forward direction uses decimal(18,2).

That ordering difference is the main trap. It is tempting to use the ordered form everywhere, and it may well be the better rule. But it could change the rate a charge code receives when two valid rows exist, and the request is for the same results. So the shared lookup, getrate, takes a latestfirst argument, and the ordering is appended only when the caller asks for it. The difference becomes a visible choice at two call sites instead of something hidden in the middle of long strings.

I want getrate to cover the local-currency case as well, since all three handlers treat it alike: when the currency equals lcur, the rate is exactly 1 and no query runs. Moving only the SQL would leave that if/else pair in every handler, and in the currency handler it also doubles the column checks. With the shortcut inside, a caller has one value to store and does not need to know how it was obtained.

There is a third outcome besides a rate and 1. If DB_Select returns null or an empty table, the present handlers leave the cell untouched. I do not want to turn that into a zero or a -1, because -1 already has its own meaning: the query uses it for "no valid rate", and it is written to the grid. Returning decimal? keeps the cases apart, with null meaning that there is nothing to write, and callers test HasValue.

The two charge-code handlers share more than the lookup. Both read op_currency from the current row and store the result in op_localtax on that row. I give them one small method, refreshrectax, which does exactly that with latestfirst set to false. Reading through CurrentCell.RowIndex and writing through CurrentRow.Index, as happens now, address the same row, so a single index taken from CurrentRow is enough.

The currency handler cannot use that method, because it works from whichever cell is current and may refresh a different column. Column 7 leads to op_localtax and column 21 to op_exchangetax. It therefore calls getrate directly with the current cell's value and then picks the target once. Today that pair of column checks exists twice, once for a looked-up rate and once for 1m; with one rate variable a single pair serves both. In any other column the lookup still happens and no rate is written, as now.

Take a concrete case. Say lcur is RMB and trd_tax holds one valid row from USD to RMB with basecount 100 and tax 712. Picking a code whose default currency is USD finds no forward row, uses the reverse one, computes 712 divided by 100 and stores 7.12 in op_localtax. Afterwards refreshrectax passes "USD" to getrate, the same query text runs with the same parameters, and 7.12 is stored. If the only row goes from RMB to USD with the same numbers, the result is about 0.1404 and both versions store 0.14.

A second case shows the ordering. Suppose two USD to RMB rows are valid on operdate, one giving 7.12 and ending in June, the other giving 7.05 and ending in December. Choosing USD from the currency list in column 7 stores 7.05 now, and still does with latestfirst true. Typing a charge code that defaults to USD takes whichever row the server returns first, now and afterwards, since no ordering is sent. If the currency is RMB, every route stores 1 without a query.

I considered moving the rule into a shared class so that other screens could use it. The payable side probably has similar lookups, but that has to be checked, and a wider move would require comparing those queries first. The lookup also reads lcur and operdate from the form, so private methods on the form are the natural home. I also leave the copying of charge names as it is: picking a code resets op_settle in between and typing one does not, so the two are not the same operation.

The exact order of effects in applyrecchargecode matters too. The rate is refreshed before the message about an unknown code appears, using whatever currency the row already holds, and a known code hides the list afterwards. The call sits at the same point, so that sequence holds. Any exception from the database or from the conversion still leaves the handler as it does now, because I wrap nothing.

Several comments have to follow the code. The explanation of the two directions and the worked example belong with getrate, and so does the remark about top 1 without an ordering. The comment in applyrecchargecode that compares its query with the picking handler no longer has a query beside it, so it should speak only of when the refresh happens. The note on columns 7 and 21 stays in the currency handler, where those numbers are still used. Nothing public changes: the form is still constructed with a serial number and a table, and getaopay is still called with an id.

A test should pin the outcomes per route rather than the helper alone: a forward row, a reverse row, no valid row giving -1, and the local currency giving 1. It should check column 7, column 21 and one unrelated column for the currency list, and an empty result leaving the old rate in place. The most valuable case is two valid rows with different end dates chosen through the currency list, because that is what breaks if the latestfirst flag is ever dropped. For the charge-code routes that case should not assert a particular row, as the query promises none.

@@ -297,34 +297,7 @@
             dgvBasepay["op_settle", dgvBasepay.CurrentCell.RowIndex].Value = op_settle;
             dgvBasepay["op_currency", dgvBasepay.CurrentCell.RowIndex].Value = dtpn.Rows[di]["defaultcurrency"].ToString();
 
-            // A rate is looked up only when the row currency differs from the local currency lcur.
-            // Otherwise, the rate is 1.
-            if (!dgvBasepay["op_currency", dgvBasepay.CurrentCell.RowIndex].Value.ToString().Equals(this.lcur))
-            {
-                string rowcurrency = dgvBasepay["op_currency", dgvBasepay.CurrentCell.RowIndex].Value.ToString();//输入币种
-                // The query first looks for a rate stored from lcur to the row currency and uses
-                // basecount/tax. Failing that, it looks for one stored the other way round and
-                // uses tax/basecount. It yields -1.00 when neither has an enddate on or after
-                // operdate. Example: a USD-to-lcur row with basecount 100 and tax 712 gives
-                // 712/100 = 7.12. An lcur-to-USD row with the same numbers gives 100/712 ≈ 0.1404.
-                // Without ORDER BY, top 1 takes whichever matching row the server returns first.
-                string strtax = "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)>0 " +
-                     " then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)" +
-                     " when (select count(*) from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate)>0 " +
-                     " then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate) " +
-                     " else -1.00 end as tax ";
-                System.Data.DataTable dtemp = SqlHelper.DB_Select(strtax, new SqlParameter("@lcur", lcur ?? ""), new SqlParameter("@cur", rowcurrency), new SqlParameter("@operdate", this.operdate ?? ""));
-                if (dtemp != null && dtemp.Rows.Count > 0)
-                {
-                    // Rounded to two places, so 0.1404 is stored as 0.14. When no rate exists, -1
-                    // is written as the rate.
-                    dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dtemp.Rows[0]["tax"].ToString()), 2);
-                }
-            }
-            else
-            {
-                dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = 1m;
-            }
+            refreshrectax();
         }
 
         /// <summary>
@@ -334,6 +307,19 @@
         private void paylist_Leave(object sender, EventArgs e)
         {
             applyrecchargecode();
+        }
+
+        /// <summary>
+        /// Sets op_localtax of the current receivable row from the currency now in that row.
+        /// </summary>
+        private void refreshrectax()
+        {
+            int row = dgvBasepay.CurrentRow.Index;
+            decimal? rate = getrate(dgvBasepay["op_currency", row].Value.ToString(), false);
+            if (rate.HasValue)
+            {
+                dgvBasepay["op_localtax", row].Value = rate.Value;
+            }
         }
 
         private void setlist_Leave(object sender, EventArgs e)
@@ -391,27 +377,9 @@
                         }
                     }
                     
-                    // The rate lookup runs whether or not the code was found. For an unknown code,
-                    // it uses the currency already in the row. The query and the rounding are the
-                    // same as in paylist_SelectedIndexChanged.
-                    if (!dgvBasepay["op_currency", this.dgvBasepay.CurrentCell.RowIndex].Value.ToString().Equals(this.lcur))
-                    {
-                        string rowcurrency = dgvBasepay["op_currency", this.dgvBasepay.CurrentCell.RowIndex].Value.ToString();//输入币种
-                        string strtax = "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)>0 " +
-                             " then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)" +
-                             " when (select count(*) from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate)>0 " +
-                             " then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate) " +
-                             " else -1.00 end as tax ";
-                        System.Data.DataTable dtemp = SqlHelper.DB_Select(strtax, new SqlParameter("@lcur", lcur ?? ""), new SqlParameter("@cur", rowcurrency), new SqlParameter("@operdate", this.operdate ?? ""));
-                        if (dtemp != null && dtemp.Rows.Count > 0)
-                        {
-                            dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dtemp.Rows[0]["tax"].ToString()), 2);
-                        }
-                    }
-                    else
-                    {
-                        dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = 1m;
-                    }
+                    // The rate is refreshed whether or not the code was found. For an unknown code,
+                    // the currency already in the row is used.
+                    refreshrectax();
 
                     // The message is shown only after the rate was written, so an unknown code
                     // still leaves a recomputed rate behind.
@@ -439,6 +407,36 @@
             dgvBasepay["op_settle", dgvBasepay.CurrentCell.RowIndex].Value = dtst.Rows[tei]["custname"].ToString();
         }
 
+        /// <summary>
+        /// Returns the rate between currency and the local currency lcur on operdate, rounded to
+        /// two places. It is 1 for lcur itself, -1 when no valid rate is stored, and null when the
+        /// query returned no row, in which case callers leave the cell as it was. With latestfirst,
+        /// the latest-ending valid rate wins; otherwise top 1 takes whichever matching row the
+        /// server returns first.
+        /// </summary>
+        private decimal? getrate(string currency, bool latestfirst)
+        {
+            if (currency.Equals(this.lcur))
+            {
+                return 1m;
+            }
+            string order = latestfirst ? " order by enddate desc" : "";
+            // A rate stored from lcur to the currency gives basecount/tax. Failing that, one stored
+            // the other way round gives tax/basecount. Example: a USD-to-lcur row with basecount
+            // 100 and tax 712 gives 7.12; an lcur-to-USD row with the same numbers gives 0.14.
+            string strtax = "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)>0 " +
+                 " then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate" + order + ")" +
+                 " when (select count(*) from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate)>0 " +
+                 " then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate" + order + ") " +
+                 " else -1.00 end as tax ";
+            System.Data.DataTable dtemp = SqlHelper.DB_Select(strtax, new SqlParameter("@lcur", lcur ?? ""), new SqlParameter("@cur", currency), new SqlParameter("@operdate", this.operdate ?? ""));
+            if (dtemp != null && dtemp.Rows.Count > 0)
+            {
+                return Math.Round(Generic.ToDecimal(dtemp.Rows[0]["tax"].ToString()), 2);
+            }
+            return null;
+        }
+
         private void mdlist_SelectedIndexChanged(object sender, EventArgs e)
         {
             dgvBasepay.CurrentCell.Value = mdlist.Text;
@@ -468,45 +466,21 @@
             if (dgvBasepay.Rows.Count > 0)
             {
                 dgvBasepay.CurrentCell.Value = curlist.Text;
-                if (!dgvBasepay.CurrentCell.Value.ToString().Equals(this.lcur))
-                {
-                    string rowcurrency = dgvBasepay.CurrentCell.Value.ToString();//输入币种
-                    // Unlike the lookups in paylist_SelectedIndexChanged and applyrecchargecode, this
-                    // one orders by enddate descending. So when several rates are still valid on
-                    // operdate, the latest-ending one wins.
-                    string strtax = "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate)>0 " +
-                         " then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@cur and @operdate<=enddate order by enddate desc)" +
-                         " when (select count(*) from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate)>0 " +
-                         " then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@cur and sucurrency=@lcur and @operdate<=enddate order by enddate desc) " +
-                         " else -1.00 end as tax ";
-                    System.Data.DataTable dtemp = SqlHelper.DB_Select(strtax, new SqlParameter("@lcur", lcur ?? ""), new SqlParameter("@cur", rowcurrency), new SqlParameter("@operdate", this.operdate ?? ""));
-                    if (dtemp != null && dtemp.Rows.Count > 0)
-                    {
-                        // Column 7 is the currency cell and 21 the exchange-currency cell. These
-                        // match where getaopay's positional row places "USD" and the empty
-                        // exchange currency. In any other column, the currency text is written but
-                        // no rate is changed. Inserting a column before these shifts both numbers.
-                        if (dgvBasepay.CurrentCell.ColumnIndex == 7)
-                        {
-                            dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dtemp.Rows[0]["tax"].ToString()), 2);
-                        }
-                        else if (dgvBasepay.CurrentCell.ColumnIndex == 21)
-                        {
-                            dgvBasepay["op_exchangetax", dgvBasepay.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dtemp.Rows[0]["tax"].ToString()), 2);
-                        }
-                    }
-                }
-                else
-                {
-                    // When the chosen currency equals lcur, the matching rate is set to exactly 1
-                    // instead of being looked up.
+                // Unlike refreshrectax, this asks for the latest-ending of several valid rates.
+                decimal? rate = getrate(dgvBasepay.CurrentCell.Value.ToString(), true);
+                if (rate.HasValue)
+                {
+                    // Column 7 is the currency cell and 21 the exchange-currency cell. These
+                    // match where getaopay's positional row places "USD" and the empty
+                    // exchange currency. In any other column, the currency text is written but
+                    // no rate is changed. Inserting a column before these shifts both numbers.
                     if (dgvBasepay.CurrentCell.ColumnIndex == 7)
                     {
-                        dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = 1m;
+                        dgvBasepay["op_localtax", dgvBasepay.CurrentRow.Index].Value = rate.Value;
                     }
                     else if (dgvBasepay.CurrentCell.ColumnIndex == 21)
                     {
-                        dgvBasepay["op_exchangetax", dgvBasepay.CurrentRow.Index].Value = 1m;
+                        dgvBasepay["op_exchangetax", dgvBasepay.CurrentRow.Index].Value = rate.Value;
                     }
                 }
             }
